The reminder settings let an administrator store a number of hours for a second reminder, and the value is saved and read back, but scheduling a booking ignores it. Patients only get the reminders that the active templates define. When the setting is above zero, scheduling should also queue a closer follow-up on each channel whose templates all go out earlier than that. A channel that already has a reminder at or inside that time should not get another, and no follow-up should be queued when its send time has already passed. With the setting at zero or absent, scheduling stays as it is.

The settings side of this service already treats a second reminder as a real thing. `GetSettingsAsync` parses `appointmentReminders.secondReminderHoursBefore` into `SecondReminderHoursBefore`, falling back to 0, and the update path writes the same key back from the DTO. An administrator who saves 2 there sees 2 the next time the settings load, which is a fair promise that something happens two hours before an appointment.

Nothing does. In the scheduling code the only offset that counts is `template.HoursBeforeAppointment`: each active template becomes one `AppointmentReminder`, and its `ScheduledSendTime` is the appointment minus that template's hours. No setting is consulted there, so the stored number is decoration. The cause is simply that the two halves never meet.

Take an appointment on Tuesday at 10:00, one active SMS template at 24 hours, and the second-reminder setting at 2. The present code builds a single row due Monday at 10:00, and would do the same whether the setting were 2, 5 or missing. What I want is that row plus another on the same channel due Tuesday at 08:00.

The first question is what "second" means when templates are many. The naive reading is one extra row per template, but two SMS templates at 48 and 24 hours would then produce two identical follow-ups at the same minute. The sensible unit is the channel, so I group the active templates by `Channel` and add at most one row per group.

The next question is when a channel needs that row at all. If SMS has templates at 24 hours and 1 hour and the setting is 2, the patient already hears from us an hour before, and a message at two hours is noise. So I take the template closest to the appointment in each channel and add the follow-up only if its hours are strictly greater than the setting. With templates at 24 and 1 the closest is 1, `1 > 2` is false, and nothing is added. A template at exactly 2 hours fails the strict comparison too, which avoids a duplicate at the same moment.

The extra row needs a text. The settings also carry an SMS and an e-mail template, but using those means mapping each channel value to one of two strings, and the scheduling code treats the channel as something it only copies. I reuse the text of the closest template instead, since its wording is meant for the reminder nearest the appointment. It isn't perfect: a text that says "tomorrow" will read oddly two hours ahead. An administrator who cares can create a separate template at the closer offset, and the rule above then keeps the automatic one away.

Late bookings need care. Existing rows with a send time in the past are still queued, and the present comment says they become due on the next send run. If the follow-up did the same, an appointment booked one hour ahead would queue both the 24-hour row and the 2-hour row as overdue, and both would go out together. The second adds nothing, so I keep it only when its `ScheduledSendTime` is later than `DateTime.UtcNow`. Template rows keep their current behaviour. UTC is probably the clock the send job uses for its own cutoff as well, and that is worth checking, because the two should agree.

The order of those filters matters for odd settings. The value is a plain integer with no upper limit in the parse, and subtracting an absurd number of hours from a date throws. Today such a value is harmless to scheduling, and I don't want it to start breaking bookings. By comparing with the template hours first, I only compute a follow-up time for an offset smaller than one already subtracted successfully for that channel's template row. An enormous setting therefore yields no follow-up rather than an exception. Zero and negative values return early as "off".

I do accept one new dependency: scheduling now reads the settings store. I do that inside the existing `reminders.Count > 0` block, so a deployment with no active templates neither reads settings nor adds rows, exactly as before. The read comes before `AddRangeAsync`, so if the store fails, nothing has been queued by that call, and the error presumably surfaces through the method's usual failed result. Swallowing it and queuing only the template rows would hide the missing follow-up, which is the very fault I'm fixing.

The key string would now appear in three places, and a typo in one would recreate this gap silently. I give it a constant built from `SettingsPrefix`, which produces the same text as today, so saved values stay readable. The parse with its fallback to 0 moves into one small helper used by both the settings view and the scheduler, so the number shown is the number applied. A negative value still comes back from the settings view unchanged; only the scheduler treats it as off.

Building the row itself is also worth sharing. The object initialiser sets the booking, patient, type, channel, status, both times and the text, and a second copy would drift. I move it into a `BuildReminder` method that takes the hours as an argument: template rows pass the template's own hours, follow-ups pass the setting. Both kinds are `Pending` with `ReminderType.BeforeAppointment`, so to anything reading the queue the follow-up is an ordinary reminder that differs only in its send time.

No public signature moves. The class is registered as the scoped implementation of `IAppointmentReminderService`, and a remote client class refers to the service by name, so keeping the method shapes is the safe choice. What a caller may notice is more rows for a booking where the setting is positive, including installations where somebody saved a value long ago. That is the intended effect. Bookings already scheduled are not revisited, and calling the method twice still adds a fresh set each time, follow-ups included, so the comment there has to keep saying so. I leave `ReminderHoursBefore` alone, because template offsets already decide when the first reminder goes out.

The comments that describe scheduling as exactly one reminder per template become false, both in the overview at the top and beside the code, as does the remark that only the settings read uses the prefix. All of them need to state the new rule, including where the follow-up's text comes from, since that is the part a maintainer is least likely to guess.

Tests should pin the rule by values. With a far-off appointment, a 24-hour template and the setting at 2 should give two rows, the second exactly two hours before; settings of 0, -1 or a missing key should give one. SMS templates at 48 and 24 should give three rows, with the follow-up carrying the 24-hour text, while templates at 24 and 1, or a single one at 2, should gain nothing. An SMS template at 24 beside an e-mail one at 1 should gain a follow-up on SMS only. An appointment one hour away should get only its template row, and a setting of `int.MaxValue` should schedule normally without a follow-up.

@@ -2,7 +2,8 @@
  * Keeps reminder settings as string key/value pairs in the user settings store, manages reminder
  * templates, and turns bookings into queued reminder rows. ScheduleRemindersForBookingAsync
  * creates one Pending reminder per active template, with its send time set by that template's
- * hours-before offset. SendRemindersAsync later picks up the due Pending rows, raises a portal
+ * hours-before offset, plus one closer follow-up per channel when the second-reminder setting
+ * asks for it. SendRemindersAsync later picks up the due Pending rows, raises a portal
  * notification for each, and records the outcome on the row. Cancelling a reminder or deactivating
  * a template takes it out of those later queries. Every public method catches exceptions and
  * returns them as a failed OperationResult rather than throwing.
@@ -29,10 +30,16 @@
 public class AppointmentReminderService : IAppointmentReminderService
 {
     /// <summary>
-    /// Only the prefix fetch in GetSettingsAsync uses this; each individual key below is spelled
-    /// out in full and must keep starting with this text to be read back.
+    /// Used by the prefix fetches in GetSettingsAsync and BuildSecondRemindersAsync. Keys that are
+    /// spelled out in full below must keep starting with this text to be read back.
     /// </summary>
     private const string SettingsPrefix = "appointmentReminders.";
+
+    /// <summary>
+    /// Key of the second reminder's hours-before offset. The settings view and the scheduling of
+    /// bookings both read it, so it is named once here.
+    /// </summary>
+    private const string SecondReminderHoursKey = SettingsPrefix + "secondReminderHoursBefore";
 
     private readonly IRepository<AppointmentReminder> _reminderRepository;
     private readonly IRepository<ReminderTemplate> _templateRepository;
@@ -75,7 +82,7 @@
                 EnableSms = !bool.TryParse(values.GetValueOrDefault("appointmentReminders.enableSms"), out var sms) || sms,
                 EnableEmail = !bool.TryParse(values.GetValueOrDefault("appointmentReminders.enableEmail"), out var em) || em,
                 ReminderHoursBefore = int.TryParse(values.GetValueOrDefault("appointmentReminders.reminderHoursBefore"), out var rh) ? rh : 24,
-                SecondReminderHoursBefore = int.TryParse(values.GetValueOrDefault("appointmentReminders.secondReminderHoursBefore"), out var s) ? s : 0,
+                SecondReminderHoursBefore = ParseSecondReminderHours(values.GetValueOrDefault(SecondReminderHoursKey)),
                 SmsTemplate = values.GetValueOrDefault("appointmentReminders.smsTemplate"),
                 EmailTemplate = values.GetValueOrDefault("appointmentReminders.emailTemplate"),
                 SmsProvider = _smsSender?.ProviderName
@@ -100,7 +107,7 @@
                     ["appointmentReminders.enableSms"] = dto.EnableSms.ToString(),
                     ["appointmentReminders.enableEmail"] = dto.EnableEmail.ToString(),
                     ["appointmentReminders.reminderHoursBefore"] = dto.ReminderHoursBefore.ToString(),
-                    ["appointmentReminders.secondReminderHoursBefore"] = dto.SecondReminderHoursBefore.ToString(),
+                    [SecondReminderHoursKey] = dto.SecondReminderHoursBefore.ToString(),
                     ["appointmentReminders.smsTemplate"] = dto.SmsTemplate,
                     ["appointmentReminders.emailTemplate"] = dto.EmailTemplate,
                 },
@@ -385,25 +392,19 @@
 
             // Each active template yields one reminder. Its send time is the appointment minus the
             // template's hours: for a 10:00 appointment, 24 hours gives 10:00 the day before and 2
-            // hours gives 08:00. A send time that has already passed becomes due on the next
-            // SendRemindersAsync run. The template text is copied, so later template edits do not
-            // change queued reminders.
-            var reminders = activeTemplates.Select(template => new AppointmentReminder
-            {
-                BookingId = booking.Id,
-                PatientId = booking.PatientId.Value,
-                Type = ReminderType.BeforeAppointment,
-                Channel = template.Channel,
-                Status = ReminderStatus.Pending,
-                ScheduledTime = appointmentTime,
-                ScheduledSendTime = appointmentTime - TimeSpan.FromHours(template.HoursBeforeAppointment),
-                MessageText = template.TemplateText,
-            }).ToList();
+            // hours gives 08:00. A template reminder whose send time has already passed becomes due
+            // on the next SendRemindersAsync run.
+            var reminders = activeTemplates
+                .Select(template => BuildReminder(booking, template, appointmentTime, template.HoursBeforeAppointment))
+                .ToList();
 
             // With no active templates nothing is added and the call still succeeds. Nothing here
-            // checks for existing reminders, so each call adds a fresh set for the booking.
+            // checks for existing reminders, so each call adds a fresh set for the booking,
+            // follow-ups from the second-reminder setting included.
             if (reminders.Count > 0)
             {
+                reminders.AddRange(await BuildSecondRemindersAsync(
+                    booking, activeTemplates, appointmentTime, cancellationToken));
                 await _reminderRepository.AddRangeAsync(reminders, cancellationToken);
             }
             return OperationResult.Success();
@@ -412,6 +413,63 @@
         {
             return OperationResult.Failure(ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Builds the follow-ups asked for by the second-reminder setting: at most one per channel, and
+    /// only where every template of that channel goes out earlier than the configured offset. The
+    /// list is empty when the setting is zero, negative or missing.
+    /// </summary>
+    private async Task<List<AppointmentReminder>> BuildSecondRemindersAsync(
+        Booking booking, List<ReminderTemplate> activeTemplates, DateTime appointmentTime, CancellationToken cancellationToken)
+    {
+        var values = await _userSettingsService.GetSettingsByPrefixAsync(SettingsPrefix, null, cancellationToken);
+        var secondHours = ParseSecondReminderHours(values.GetValueOrDefault(SecondReminderHoursKey));
+        if (secondHours <= 0)
+            return new List<AppointmentReminder>();
+
+        var now = DateTime.UtcNow;
+
+        // The template closest to the appointment decides for its channel and lends its text. The
+        // hours are compared before any send time is computed, so an oversized setting simply
+        // yields no follow-up. One whose send time has passed is dropped, because it would go out
+        // together with the overdue template reminder.
+        return activeTemplates
+            .GroupBy(t => t.Channel)
+            .Select(channel => channel.OrderBy(t => t.HoursBeforeAppointment).First())
+            .Where(closest => closest.HoursBeforeAppointment > secondHours)
+            .Select(closest => BuildReminder(booking, closest, appointmentTime, secondHours))
+            .Where(reminder => reminder.ScheduledSendTime > now)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Creates a Pending reminder due the given number of hours before the appointment. The
+    /// template text is copied, so later template edits do not change queued reminders. The booking
+    /// must have a patient.
+    /// </summary>
+    private static AppointmentReminder BuildReminder(
+        Booking booking, ReminderTemplate template, DateTime appointmentTime, double hoursBefore)
+    {
+        return new AppointmentReminder
+        {
+            BookingId = booking.Id,
+            PatientId = booking.PatientId!.Value,
+            Type = ReminderType.BeforeAppointment,
+            Channel = template.Channel,
+            Status = ReminderStatus.Pending,
+            ScheduledTime = appointmentTime,
+            ScheduledSendTime = appointmentTime - TimeSpan.FromHours(hoursBefore),
+            MessageText = template.TemplateText,
+        };
+    }
+
+    /// <summary>
+    /// A missing or unparsable value counts as 0, which means no second reminder.
+    /// </summary>
+    private static int ParseSecondReminderHours(string? value)
+    {
+        return int.TryParse(value, out var hours) ? hours : 0;
     }
 
     /// <summary>
